The queue-limit test claims that records 11 and 12 are the ones dropped and that the bookmark ends at record 10, but it only checks how many entries are queued. It also never checks that nothing older comes back after the reset. The test should pin down exactly which records are kept, dropped and read again, so that losing or repeating records cannot slip through.

The first test writes twelve records from its own source and enables a watcher with a limit of 10. It then asserts only that the queue holds 10 entries. The comment beside that check says records 11 and 12 were dropped, but a count of 10 does not show it. A watcher that dropped the oldest records, or delivered them out of order, would also leave 10 entries and pass. The drain loop has the same gap. The comment after it says the bookmark sits at record 10, yet nothing records which entry set the bookmark last. If the order were wrong, the test would fail much later, at the Count == 3 wait after the reset, with a timeout. That failure would point at the reset rather than at the delivery order.

The end of the test has a similar gap. Sandbox.WaitFor(() => entry.Queue.Count == 3) succeeds the moment three entries are present. The description check runs right after it, so a reset that afterwards also re-reads from the start, or a second watcher that keeps delivering, could still add entries once both checks have passed. The whole point of reading from the saved bookmark is that records 1 to 10 are not uploaded twice, and that is exactly what goes unchecked.

I want to fix this with plain assertions on what the queue already exposes, using the same Description.Trim() projection the final check uses. Before draining, I compare the queued descriptions with "record 1" through "record 10" in order, built with Enumerable.Range. System.Linq is already imported, and I use a lambda parameter name that does not clash with the loop variable above. During the drain, I remember the description of the last dequeued entry, which is the entry whose bookmark ends up in CurrentBookmark. After the loop I assert that it is "record 10". An assertion that CurrentBookmark equals the last bookmark would add nothing, because the loop assigns it directly.

After the reset, I let the watcher settle with the same 1500 ms sleep the test already uses after record 13. Then I assert that the count is still 3. Three entries are below the limit of 10, so I also assert that ExceededQueueLength is cleared. This relies on ResetExceededQueueLengthState probably clearing the flag before the re-read, which its name suggests. If it does not, the entry stays stuck dropping records, and that is worth catching too. I update the comments to say what is now actually checked.

Here is an example. With correct behaviour, the queue before the drain reads record 1 … record 10, lastSent is "record 10", and after the reset the queue settles at record 11, 12, 13. Suppose instead the watcher kept records 3 to 12. Today the count check passes and the test times out at the Count == 3 wait. With the new checks it fails immediately at the sequence comparison. If the reset afterwards also re-read everything from record 1, the new settle check sees more than 3 entries even after the transient count of 3 has passed. The second test is not affected.

@@ -37,14 +37,19 @@
 				{
 					entry.Watcher.Enabled = true;
 					Assert.True(Sandbox.WaitFor(() => entry.ExceededQueueLength));
-					// Twelve records against a limit of 10 leave exactly 10 queued, so records 11
-					// and 12 were dropped.
+					// Twelve records against a limit of 10 leave exactly 10 queued, and they are
+					// the first ten in write order, so records 11 and 12 were the ones dropped.
 					Assert.Equal(10, entry.Queue.Count);
+					Assert.Equal(Enumerable.Range(1, 10).Select(n => "record " + n), entry.Queue.Select(q => q.Entry.Description.Trim()));
 					// Drained as the upload loop does: each accepted entry advances the bookmark.
+					string lastSent = null;
 					while (entry.Queue.TryDequeue(out EventRecordQueueEntry sent))
 					{
 						entry.CurrentBookmark = sent.Bookmark;
+						lastSent = sent.Entry.Description.Trim();
 					}
+					// The bookmark was last set from record 10.
+					Assert.Equal("record 10", lastSent);
 					// After the drain the bookmark is at record 10; record 13 is also dropped
 					// because the exceeded flag is still set.
 					EventLog.WriteEntry("TorreTo.Tests", "record 13", EventLogEntryType.Information, 7);
@@ -57,6 +62,11 @@
 					entry.ResetExceededQueueLengthState();
 					Assert.True(Sandbox.WaitFor(() => entry.Queue.Count == 3));
 					Assert.Equal(new[] { "record 11", "record 12", "record 13" }, entry.Queue.Select(q => q.Entry.Description.Trim()));
+					// Nothing else follows: records 1 to 10 lie behind the bookmark and must not be
+					// read again, and three entries are well below the limit.
+					Thread.Sleep(1500);
+					Assert.Equal(3, entry.Queue.Count);
+					Assert.False(entry.ExceededQueueLength);
 				}
 			}
 		}
